Scene streaming and memory clear-outs ignore each other. A clear-out can save the world and start an asset unload while a scene is still loading, and a queued scene can start loading during an unload. A clear-out requested through forceClearMemory is also forgotten if it is blocked when its tick comes. Make the two jobs take turns. A due clear-out, save included, should wait for the current scene, then run before the next one, and queued scenes should wait for a running unload. Blocked requests must survive until served, without holding up scene loading meanwhile.

The component does two jobs that never consult each other. Update loads queued scenes one at a time, and ClearMemory, ticking once a second, saves PersistentWorld and calls Resources.UnloadUnusedAssets. The guards in ClearMemory look at CanUnload, Chunk.canLoad and an earlier unload, but not at sceneLoad. In the other direction, the branch of Update that runs when sceneLoad is null checks only whether SceneQueue is empty, not whether UnloadingAssets is still working.

That matters because of how the engine treats a held scene. Each scene's activation is held until loading reaches 0.9 and a further second passes, and while a load is held that way Unity stalls the async operations queued behind it. An unload started in that window cannot do its work until the scene activates. The save has been done and the counter reset, yet the memory is not released, and the unload then lands right on top of the activation. Two heavy pieces of work end up back to back at the worst moment.

The second problem is in how a request is consumed. ClearMemory sets forceClearMemory to false before it tests any guard, so an early return throws the request away. The counter keeps its value on that path, which rescues the periodic clear-out but not a forced one. Chunk sets this flag and also queues scenes, so requests probably arrive in just the busy stretches when a guard is likely to be closed.

Take a counter of 2 when the flag is set and CanUnload is false. The next tick raises the counter to 3, clears the flag and returns. If CanUnload becomes true straight afterwards, the following tick sees 4 and no flag, so nothing happens until the counter reaches 6, three ticks after the one that dropped the request. With the new lines the tick at 3 sets clearDue, and it stays set. Once CanUnload is true, the next Update with no scene loading starts the clear-out.

Now take a counter that reaches 6 while a scene is being held. Today that tick saves and starts the unload behind the held load. With the new lines the tick only marks the clear-out as due, because TryClearMemory requires sceneLoad to be null. When the scene reports isDone, sceneLoad becomes null, and the next Update calls TryClearMemory before it looks at SceneQueue. The unload is then running, so Update returns, and the next queued scene starts only after the unload has finished.

Serving the waiting clear-out from Update is essential. If only the tick could start it, the exclusion would starve it: a finished scene is followed by the next queued one a frame later, and a tick that comes once a second would nearly always miss that gap. Giving the clear-out first place in the gap bounds the wait to the scene in progress, as long as the other guards are open.

The opposite starvation needs the same care. A clear-out that is due but blocked by CanUnload or Chunk.canLoad must not stop the queue, since those could stay false for a long time. So Update does not wait on clearDue itself; it makes one attempt and then waits only if IsUnloading says an unload is actually in flight. With a closed guard, the attempt does nothing and the next scene starts as it does now.

I considered leaving forceClearMemory set until the clear-out starts and letting it act as the pending marker. That would be shorter, but Update would then react to a request on the very next frame, and a burst of requests over several frames could trigger a burst of saves and unloads. Keeping the tick as the only place that turns a request into a due clear-out preserves the present coalescing: at most one clear-out falls due per tick. The separate clearDue field pays for itself there.

When a clear-out does start, I also reset forceClearMemory. A request may have come in after the tick that set clearDue, while the scene was finishing, and the unload about to begin covers it. Without that reset, the next tick would mark another clear-out for the same request. A request raised while an unload is already running is different: the tick records it, IsUnloading blocks it, and it runs afterwards, where today it is lost.

The order inside TryClearMemory deserves thought because it can now be reached every frame. If PersistentWorld.Save throws while clearDue is still set, Update would throw again on each frame and never get as far as the queue. Clearing both flags before the save avoids that. The counter is still reset only after the save, so when it is above 5 a failed periodic clear-out is retried by the next tick, at the same pace as now.

The cost is that the save can come later than it does today, since it belongs to the clear-out and waits for the scene in progress. I could save on the tick and defer only the unload, but then a waiting clear-out would either save twice or unload against an older save, and today the unload always directly follows the save. I prefer to keep that pair together and accept a delay of one scene. Queued scenes can likewise start a little later, by the length of an unload. The static fields other code sets keep their names and types.

A test should pin the order as well as the outcomes. With two scenes queued and a clear-out falling due during the first, there should be no save before the first scene is done, then one save, and the second load only after UnloadingAssets is done. A forced request made while CanUnload is false should run once it turns true, well before the counter would get there. A third case should keep CanUnload false and check that queued scenes still load. The existing streaming tests already create this component, so they are probably the natural home for these.

@@ -2,9 +2,11 @@
  * Keeps one instance, which does two jobs. It loads queued scene names additively one at a time,
  * holding each scene's activation until loading reaches 0.9 and one further second of unscaled
  * time passes. Once a second it ticks a counter, and on roughly every sixth tick, or when
- * forceClearMemory is set, it saves PersistentWorld and starts Resources.UnloadUnusedAssets. The
- * unload is skipped while CanUnload is false, while Chunk.canLoad is false, or while an earlier
- * unload is still running.
+ * forceClearMemory is set, a clear-out falls due: it saves PersistentWorld and starts
+ * Resources.UnloadUnusedAssets. A due clear-out waits while CanUnload is false, while
+ * Chunk.canLoad is false, while a scene is loading, or while an earlier unload is still running.
+ * The two jobs take turns: a waiting clear-out goes before the next queued scene, and no scene
+ * starts loading while an unload is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public static MemoryManager instance;
 
 	private int counter;
+	// Set by the tick that finds a clear-out due, and kept until that clear-out starts.
+	private bool clearDue;
+	// Set from outside to ask for a clear-out at the next tick. If it cannot start then, the
+	// request is carried on in clearDue.
 	public static bool forceClearMemory;
 	List<string> SceneQueue = new List<string>();
 	public static bool CanUnload = true;
@@ -30,12 +36,17 @@
 			return;
 		}
 
-		// The first ClearMemory call comes after 1 s, then one follows every 1 s.
+		// The first ClearMemory call comes after 1 s, then one follows every 1 s. A clear-out that
+		// has to wait can also be started by Update, between two ticks.
 		InvokeRepeating("ClearMemory", 1f, 1f);
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 	}
 	AsyncOperation sceneLoad;
 	float sceneTime;
+	bool IsUnloading()
+	{
+		return UnloadingAssets != null && !UnloadingAssets.isDone;
+	}
 	public void ClearQueue()
 	{
 		SceneQueue.Clear();
@@ -57,6 +68,16 @@
 	{
 		if(sceneLoad == null)
 		{
+			// No scene is loading, so a waiting clear-out gets its turn before the next scene.
+			// If it is still blocked by something else, the queue carries on without it.
+			if(clearDue)
+			{
+				TryClearMemory();
+			}
+			if(IsUnloading())
+			{
+				return;
+			}
 			if(SceneQueue.Count == 0)
 			{
 				return;
@@ -80,6 +101,7 @@
 			}
 			if(sceneLoad.isDone)
 			{
+				// The next Update serves a waiting clear-out first, then the queue.
 				sceneLoad = null;
 			}
 		}
@@ -87,24 +109,29 @@
 	void ClearMemory()
 	{
 		counter++;
-		// The counter must exceed 5, so the sixth call qualifies. An early return leaves the
-		// counter unreset, so the next second tries again, while the force flag has already been
-		// cleared.
+		// The counter must exceed 5, so the sixth call qualifies. The tick only marks the clear-out
+		// as due, so a forced one is not lost when it cannot start right away.
 		if(counter > 5 || forceClearMemory)
 		{
 			forceClearMemory = false;
-			if(!CanUnload)
-			{
-				return;
-			}
-			if(!Chunk.canLoad)
-			{
-				return;
-			}
-			if(UnloadingAssets != null && !UnloadingAssets.isDone)
-			{
-				return;
-			}
+			clearDue = true;
+		}
+		if(clearDue)
+		{
+			TryClearMemory();
+		}
+	}
+	// Starts the due clear-out, or leaves it due if something is in its way. An unload started
+	// during a scene load would be stuck behind the held activation, so it waits for the scene.
+	void TryClearMemory()
+	{
+		if(CanUnload && Chunk.canLoad && sceneLoad == null && !IsUnloading())
+		{
+			// Both flags go down before the save. If the save throws, the retry is then left to
+			// the tick, and Update does not fail every frame and hold up the queue. Requests made
+			// since the last tick are covered by this clear-out too.
+			clearDue = false;
+			forceClearMemory = false;
 			PersistentWorld.Save ();
 			
 			counter = 0;
